An application can replace the Windows HID stack only by naming a type in its config file. That type must have a public parameterless constructor, so a host or test cannot hand over an object it has already built and set up. A host should be able to supply its own instance in code before the first HID call, taking precedence over the setting. Once an access is in use, supplying a different one must be refused. A setting that cannot be used should raise a configuration error naming the setting and its value, and should not block HID calls until restart.

The choice of implementation rests on one static field today, a `Lazy<IHidAccess>` built over `CreateAccess`. `Access` returns `access.Value`, and the only input to that choice is the appSettings key "HidAccess". A host that wants something other than the Windows stack has to write a type name into its config file and let `Activator.CreateInstance` build the object. No member lets code say "use this one".

That limits what a replacement can be. The comment on the setting says it needs a public parameterless constructor, so the replacement cannot take its devices, a scenario or a timing model as arguments. `SimulatedHidBus` already implements `IHidAccess`, and a test harness probably wants to build such a bus, plug devices into it and only then let the device code run. At present it has to let the config create a blank one, fetch it back through `Access` and cast it.

The second weakness lies in the same field. As its comment admits, `Lazy` in its default mode caches the exception when `CreateAccess` throws and repeats it on each later access. One bad setting therefore breaks every HID call until the process restarts. If I add a way to supply an access in code but keep that cache, a host that catches the failure still cannot recover, because the field is already spoiled. Both problems concern how the access gets chosen, so I treat them together.

The entry point is a public static method, `UseAccess`, taking an `IHidAccess`. I prefer it to a public setter on `Access`, because a setter suggests the value can be swapped at any time, and it cannot. A handle returned by `CreateFile` belongs to the implementation that opened it. If the access changed while a device was open, its next `ReadFile` or `CloseHandle` would reach a stack that never issued that handle, or worse, one that issued the same number for something else.

So the rule is that the choice is settled once. `UseAccess` succeeds while nothing is chosen, and throws `InvalidOperationException` when a different access is already in place. Passing the very same instance again returns quietly, since nothing would change and a shared setup routine may well run more than once. A null argument is refused with `ArgumentNullException`, because null is how the field records that no choice has been made, and storing it would silently fall through to the config setting.

I leave `IHidAccess` alone. Adding a member there, say for initialisation, would stop `SimulatedHidBus` and any other implementer from compiling, and the feature does not need it. I also considered letting the setting carry constructor arguments, but that means inventing a small syntax inside a string that applications already store, and it still could not pass a live object. Handing over an instance does that directly.

Keeping `Lazy` and changing its mode is the other route the code suggests. `LazyThreadSafetyMode.PublicationOnly` does not cache exceptions, but it may run the factory on several threads at once, so two simulated buses could be constructed and one thrown away. It also offers no way to install a ready-made value. A plain field behind a lock covers both: creation happens on one thread at a time, a successful result is kept, and a failure leaves the field null.

The getter takes the lock on every call, without a double check. It holds the lock only while it reads or creates the reference, never during the HID call itself, so a blocking read on one thread does not hold up `CancelIo` on another. An uncontended lock should cost little next to the device I/O behind it. If profiling ever says otherwise, a volatile field with an outer check can come later without touching callers.

Dropping `Lazy` loses one thing I have to put back. If the configured type's constructor calls a `NativeMethods` member, `Lazy` detects the recursion and throws. A C# lock is re-entrant, so the same thread would walk straight back into `CreateAccess` and recurse until the stack overflows. The `creatingAccess` flag stops that: the getter throws `InvalidOperationException` when it finds the flag set, and `UseAccess` refuses too, since otherwise the outer creation would overwrite what the constructor had just installed. The flag is reset in a `finally`, so a failed attempt does not leave it stuck.

Errors from the setting deserve a clearer shape. Take the value "NoSuchBus". Today the first HID call throws a `TypeLoadException` from `Type.GetType`, which says nothing about which setting is at fault, and every later call gets that same cached exception. Afterwards the call throws a `ConfigurationErrorsException` reading `appSettings "HidAccess" names no usable HID access: NoSuchBus`, with the `TypeLoadException` as its inner exception. The next call tries again, and a host that catches the error can still call `UseAccess` and carry on.

The value "System.Object" shows the other branch. The type resolves and is constructed, and then the cast fails, so today the caller sees a bare `InvalidCastException`. With the new code the same configuration error wraps it. I catch `Exception` here on purpose: lookup, construction and the cast fail with many different types, and all of them mean that the setting cannot be used. There is still no fallback to Win32, because quietly opening real hardware when a stand-in was requested would be a nasty surprise.

Two consequences need stating. Code that catches `TypeLoadException` or `InvalidCastException` around its first HID call would have to look at the inner exception instead; I think such code is unlikely, but it still has to be checked. Also, a configured constructor that fails now runs again on each HID call, where before it ran once. A poller such as the device monitor, which calls `GetHidDevicePaths`, would repeat the attempt, though it was already getting an exception each time.

An application that never calls `UseAccess` and has a working or absent setting should notice nothing: the same type is created on first use and then kept. Several comments do become false, though. The opening comment says callers never pick an implementation, the class summary knows only the config route, and the note above the forwarding members says the first call triggers `CreateAccess`, which does not hold once an instance has been supplied. All of these need new wording.

Tests should pin down that a supplied instance comes back from `Access` and receives the forwarded calls, even when the setting names something else. They should also cover the refusal of a second, different instance, the quiet acceptance of the same one, and the null argument. For the setting, I want "NoSuchBus" to produce the configuration error with its inner exception, followed by a successful `UseAccess`. Because the state is static and deliberately cannot be reset, each scenario probably needs its own application domain or process, which is a price I accept for keeping handles safe.

@@ -1,9 +1,10 @@
 /*
- * Puts the HID and file calls listed in IHidAccess behind one interface, so the application config
- * can swap the Windows HID stack for another implementation. Win32HidAccess forwards each call to
- * a Win32-prefixed member of NativeMethods. The static NativeMethods members forward each call to
- * Access, which is created on first use and then kept for the life of the process. Callers keep
- * calling NativeMethods members and never pick an implementation themselves.
+ * Puts the HID and file calls listed in IHidAccess behind one interface, so the application can
+ * swap the Windows HID stack for another implementation, in its config or through UseAccess.
+ * Win32HidAccess forwards each call to a Win32-prefixed member of NativeMethods. The static
+ * NativeMethods members forward each call to Access, which is settled by the first use at the
+ * latest and then kept for the life of the process. Only the host picks an implementation, at
+ * startup; all other callers just keep calling NativeMethods members.
  */
 using System;
 using System.Collections.Generic;
@@ -176,29 +177,84 @@
 
     /// <summary>
     /// The calls HidDevice and the device monitor make, forwarded to the HID access that the
-    /// application's config file names in appSettings "HidAccess" (an assembly-qualified type
-    /// name implementing IHidAccess); without that setting, the Windows HID stack.
+    /// application passed to UseAccess; failing that, to the one its config file names in
+    /// appSettings "HidAccess" (an assembly-qualified type name implementing IHidAccess); without
+    /// that setting, the Windows HID stack.
     /// </summary>
     public static partial class NativeMethods
     {
         /// <summary>
-        /// Key looked up in appSettings. Its value must name a type that implements IHidAccess and
-        /// has a public parameterless constructor, since Activator.CreateInstance builds it that
-        /// way.
+        /// Key looked up in appSettings when UseAccess supplied nothing. Its value must name a type
+        /// that implements IHidAccess and has a public parameterless constructor, since
+        /// Activator.CreateInstance builds it that way; other types can go through UseAccess.
         /// </summary>
         public const string HidAccessSettingName = "HidAccess";
 
         /// <summary>
-        /// Lazy in its default thread-safety mode runs CreateAccess at most once, even when several
-        /// threads reach Access together, and every later call gets the same instance. If
-        /// CreateAccess throws, Lazy caches that exception and throws it again on each later
-        /// access, so a bad setting breaks every HID call until the process restarts.
-        /// </summary>
-        private static readonly Lazy<IHidAccess> access = new Lazy<IHidAccess>(CreateAccess);
-
+        /// Guards the two fields below. access stays null until UseAccess or the first HID call
+        /// settles it, and is never replaced after that: the handles one access gives out mean
+        /// nothing to another.
+        /// </summary>
+        private static readonly object accessLock = new object();
+        private static IHidAccess access;
+        // True while CreateAccess runs, so that a constructor calling back in here is refused.
+        private static bool creatingAccess;
+
+        /// <summary>
+        /// Makes implementation the HID access of this process, whatever the setting names. Must
+        /// come before the first HID call: once an access is in use, passing that same instance
+        /// again does nothing, and passing any other throws InvalidOperationException.
+        /// </summary>
+        public static void UseAccess(IHidAccess implementation)
+        {
+            if (implementation == null)
+            {
+                throw new ArgumentNullException("implementation");
+            }
+            lock (accessLock)
+            {
+                if (object.ReferenceEquals(access, implementation))
+                {
+                    return;
+                }
+                if (access != null || creatingAccess)
+                {
+                    throw new InvalidOperationException("The HID access is already chosen and cannot be replaced.");
+                }
+                access = implementation;
+            }
+        }
+
+        /// <summary>
+        /// The HID access in use. When UseAccess supplied none, the first use creates it from the
+        /// setting. A failed creation is not remembered: the next use tries again, and UseAccess
+        /// is still open.
+        /// </summary>
         public static IHidAccess Access
         {
-            get { return access.Value; }
+            get
+            {
+                lock (accessLock)
+                {
+                    if (access == null)
+                    {
+                        if (creatingAccess)
+                        {
+                            throw new InvalidOperationException("The HID access calls NativeMethods while it is being created.");
+                        }
+                        creatingAccess = true;
+                        try
+                        {
+                            access = CreateAccess();
+                        }
+                        finally
+                        {
+                            creatingAccess = false;
+                        }
+                    }
+                    return access;
+                }
+            }
         }
 
         private static IHidAccess CreateAccess()
@@ -210,16 +266,22 @@
             {
                 return new Win32HidAccess();
             }
-            // Type.GetType with true throws when the name cannot be resolved, so a misspelt
-            // setting fails on the first use of Access rather than falling back to Win32. The cast
-            // throws InvalidCastException if the type does not implement IHidAccess. A type
-            // outside the calling assembly and mscorlib needs its assembly-qualified name.
-            return (IHidAccess)Activator.CreateInstance(Type.GetType(typeName, true));
+            // A name that does not resolve, a constructor that fails or a type that does not
+            // implement IHidAccess is reported as a bad setting rather than falling back to Win32.
+            // A type outside the calling assembly and mscorlib needs its assembly-qualified name.
+            try
+            {
+                return (IHidAccess)Activator.CreateInstance(Type.GetType(typeName, true));
+            }
+            catch (Exception ex)
+            {
+                throw new ConfigurationErrorsException("appSettings \"" + HidAccessSettingName + "\" names no usable HID access: " + typeName, ex);
+            }
         }
 
         /// <summary>
         /// From here on, each static member hands its arguments unchanged to the same member of
-        /// Access, so the first call of any of them triggers CreateAccess.
+        /// Access, so the first call of any of them settles the HID access if UseAccess has not.
         /// </summary>
         public static IDictionary<string, string> GetHidDevicePaths() { return Access.GetHidDevicePaths(); }
 
